Dragging something in the example host takes a long run of "mouse" lines: one to press, one per frame of movement, one to release. Dragging cake parts to their targets or moving the mixer is the main thing the scripts do, so this makes scripts and tests long and easy to get wrong. I want one command that presses at a start point, moves to an end point over a given time, and releases there.

Today Run knows "mouse", "wait", "send" and "show". Each "mouse x y b" plays exactly one frame with that pointer state, and "wait" repeats the last state. So a drag has to be spelled out frame by frame. A press at the start is followed by a wait that keeps the button held at the same spot. Every intermediate position needs its own "mouse ... 1" line, and a final "mouse ... 0" releases. Moving Part2 from (200, 100) to (200, 400) smoothly takes a handful of near-identical lines, and any other command word, such as "drag", just prints "unknown command drag".

I'll add a "drag x1 y1 x2 y2 [s]" command. It plays the press at the start point and then evenly spaced held frames ending exactly on the end point. One more frame at the end point releases the button. The step count comes from the seconds the same way "wait" works it out, Math.Round(s / Step), so the timing matches. Math.Max keeps it at least 1, so leaving s out or giving a tiny value still gives a press, a single jump to the target and a release. I compute each position by interpolating the four parsed numbers into a new Vector3 by hand. That keeps to what the file already uses, the three-float constructor and Number, and relies on no vector helpers. Reusing "wait" between pointer updates would not work, because "wait" never moves the pointer.

The command also writes the shared mouse and held fields as it goes. After a drag they hold the end point with the button released, so a following "wait" keeps repeating a released pointer at the target. That matches what a last "mouse x2 y2 0" line would leave, and the comment on those fields stays true. Too few arguments throw an index error, as "mouse" does today. The Run summary comment has to mention the new command, since it lists what each command word does.

Example: "drag 200 100 200 400 0.05" gives n = Math.Round(0.05 / (1/60)) = 3. Frames are then played at (200,100), (200,200), (200,300) and (200,400) with the button held, then at (200,400) released, five frames in all. Under the present lines the same input only prints "unknown command drag" and plays no frame. "drag 1600 400 1700 400" with no time gives n = 1. That is a held frame at (1600,400), a held frame at (1700,400) and a release there.

A test should pin down two things. Dragging Part2 with a single drag command should leave it where the equivalent series of "mouse" lines leaves it. The frame count should also match, n + 2 frames, so a following "wait" starts from a released pointer at the end point. Nothing else changes: "mouse", "wait", "send", "show", comment lines and unknown words behave exactly as before.

@@ -103,8 +103,10 @@
 
 	/// <summary>
 	/// "mouse x y b" plays one frame, held only when b is "1"; "wait s" plays whole frames with the
-	/// last pointer state; "send name method [int]" and "show name" act on a named object; blank
-	/// lines and lines starting with # are skipped.
+	/// last pointer state; "drag x1 y1 x2 y2 [s]" presses at (x1, y1), moves there to (x2, y2) in
+	/// Math.Round(s / Step) held frames (at least one) and releases at (x2, y2) in one more frame;
+	/// "send name method [int]" and "show name" act on a named object; blank lines and lines
+	/// starting with # are skipped.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -119,6 +121,23 @@
 		{
 			mouse = new Vector3(Number(w[1]), Number(w[2]), 0f);
 			held = w[3] == "1";
+			Engine.Frame(Step, mouse, held);
+		}
+		else if (w[0] == "drag")
+		{
+			float x1 = Number(w[1]), y1 = Number(w[2]), x2 = Number(w[3]), y2 = Number(w[4]);
+			int steps = Math.Max(1, (int)Math.Round((w.Length > 5 ? Number(w[5]) : 0f) / Step));
+			// The press frame at the start, then held frames ending exactly on the end point, so
+			// "drag 200 100 200 400 0.05" plays (200,100), (200,200), (200,300), (200,400) held.
+			held = true;
+			for (int i = 0; i <= steps; i++)
+			{
+				float t = (float)i / steps;
+				mouse = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0f);
+				Engine.Frame(Step, mouse, held);
+			}
+			// The release stays at the end point, which later "wait" frames repeat.
+			held = false;
 			Engine.Frame(Step, mouse, held);
 		}
 		else if (w[0] == "wait")
